Make a misconfigured Thoth provider fail with an error that can be acted on. Today a provider entry without a Name ends in a bare NullReferenceException, and an enabled Thoth provider whose Url is missing, blank or not absolute surfaces whatever the Uri constructor throws. Neither says which configuration entry is at fault, so whoever deploys the service has to guess. Each of these cases should raise an InvalidOperationException that gives the configuration path of the provider and says which setting is wrong. Valid configuration, and entries whose Name is merely empty, must behave as they do now.

FromConfiguration walks the children of the Providers section, projects each one together with its Name, and later calls Equals on that name to find the Thoth entry. GetValue<string> returns null when the key is absent, so the call to Equals dereferences null. The Url is passed straight from GetValue<string> into new Uri, which rejects null, blank text and relative addresses, each in its own generic way. The method does fail on bad input, then, but none of those failures mentions configuration at all.

Take a Providers list whose entry at Settings:Providers:0 has Enabled set to true and no Name. The present lines throw a NullReferenceException from inside a lambda. With the new lines the same input gives an InvalidOperationException reading "The provider at 'Settings:Providers:0' has no 'Name' setting." The path comes from IConfigurationSection.Path, which already carries the index, so the reader can go directly to the entry even when several providers are configured.

For the address, take an enabled Thoth entry at the same path with Url set to "thoth/claims". Today new Uri throws a UriFormatException about the format of a URI, without saying where the text came from. If Url is absent, it is an ArgumentNullException for a parameter of the Uri constructor, which looks like a programming mistake and not a settings mistake. Under the new lines the first gives a message that the provider at that path has a 'Url' setting that is not a valid absolute URL, and the second says that it has no 'Url' setting. I keep the two apart because the remedies differ: one is a forgotten or misspelt key, the other a wrong value.

I could skip nameless providers by swapping the operands of the comparison, which is the smallest way to lose the null dereference. I don't want that. A misspelt Name key on the Thoth entry would then make the method return null, which already means that no enabled Thoth provider exists, and a mistake would pass for a deliberate choice. Failing is the right behaviour; only the explanation is lacking. Wrapping the whole query in a try/catch is no better, since by then the section being read is no longer at hand.

InvalidOperationException fits because the configuration binder already throws it when a value such as Enabled cannot be converted to bool, so a caller meets one type for bad values inside a provider. It does change the type seen for these failures. Code that catches UriFormatException or ArgumentNullException around this call would stop matching; I think that is unlikely for startup settings, but callers should be checked for it. The XML documentation of the method should state the exception.

The null check on Name has to be exactly that. An empty Name does not throw today, it simply fails to equal "Thoth" and is passed over, so treating it as missing would break configurations that load now. For Url, blank text already fails in the constructor, so grouping it with the absent case rejects nothing new. Uri.TryCreate with UriKind.Absolute asks for the same kind of address as the single-argument constructor, so usable addresses keep working.

When each check happens also matters. The query is lazy and ends in FirstOrDefault, so a nameless entry placed after the matching one is never looked at, and the Url is only read for an entry that has passed the Where. Doing both checks inside the existing projections keeps this as it is. A nameless entry that is disabled still throws if it comes before the match, because Equals runs first in that condition today as well. The comment above return thoth describes the old exceptions and speaks only of a matching provider, so it has to be reworded.

Tests should pin the exception type and the provider path for a missing Name, a missing Url, a blank Url and a relative Url. They should also pin that an empty Name is skipped, that a disabled Thoth entry with a bad Url does not throw, and that a nameless entry after the match is ignored. The messages are written in place; if the project keeps its texts in resources, moving them there is a separate step.

@@ -29,6 +29,9 @@
         /// </summary>
         /// <param name="settings">The configuration section containing the cwc settings</param>
         /// <returns>The CWC thoth settings</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A provider has no Name, or the enabled Thoth provider has no Url or one that is not absolute
+        /// </exception>
         public static ThothSettings FromConfiguration(Microsoft.Extensions.Configuration.IConfigurationSection settings)
         {
             if (settings == null)
@@ -47,22 +50,54 @@
                     .GetSection("Providers")
                     .GetChildren()
                     .Select(prov => (prov,
-                        name: prov.GetValue<string>("Name")))
+                        name: GetProviderName(prov)))
                     .Select(@t => (@t, enabled: @t.prov.GetValue<bool>("Enabled")))
                     .Where(@t => @t.Item1.name.Equals("Thoth", StringComparison.OrdinalIgnoreCase) && @t.enabled)
                     .Select(@t => new ThothSettings {
-                        Url = new Uri(@t.Item1.prov.GetValue<string>("Url")), Enabled = true,
+                        Url = GetProviderUrl(@t.Item1.prov), Enabled = true,
                         Name = @t.Item1.name
                     }).FirstOrDefault();
 
-                // Null when no enabled Thoth provider exists. A matching provider without a Name
-                // throws NullReferenceException, and a missing or relative Url makes the Uri
-                // constructor throw.
+                // Null when no enabled Thoth provider exists. A provider without a Name that comes
+                // before the match, or a match with a missing or relative Url, has already thrown
+                // an InvalidOperationException that gives its configuration path.
                 return thoth;
             }
         
             // Null, not a disabled instance, when the top-level Enabled flag is off.
             return null;
         }
+
+        /// <summary>
+        /// Reads the name of a provider, failing with its configuration path if there is none
+        /// </summary>
+        private static string GetProviderName(IConfigurationSection provider)
+        {
+            // An empty name is no error, it just never matches.
+            return provider.GetValue<string>("Name") ?? throw new InvalidOperationException(
+                $"The provider at '{provider.Path}' has no 'Name' setting.");
+        }
+
+        /// <summary>
+        /// Reads the URL of a provider, failing with its configuration path if it is missing or not absolute
+        /// </summary>
+        private static Uri GetProviderUrl(IConfigurationSection provider)
+        {
+            var url = provider.GetValue<string>("Url");
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException(
+                    $"The provider at '{provider.Path}' has no 'Url' setting.");
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException(
+                    $"The provider at '{provider.Path}' has a 'Url' setting that is not a valid absolute URL.");
+            }
+
+            return uri;
+        }
     }
 }
